Synchronizing the characteristic points list on a surface line whose points were just loaded, before anything has looked them up by type, turns every entry into an untyped point. The types already in the list must survive, because losing them silently discards the schematization.

ForceSynchronizeCharacteristicPointsList empties CharacteristicPointsList as its first step and only afterwards consults CharacteristicPoints, inside the loop over surfaceLine.Points and again when it fills charPointARR. That property, however, is rebuilt from the same list whenever the base dictionary has no entries, for example after XMLCharacteristicPoints has been deserialised. If nobody has read it yet, the first read happens when the list is already empty, or holds only the new untyped entries, so there is nothing left to recover the types from.

Take line points at (0, 0), (5, 2) and (10, 0), a list with one typed entry at (5, 2), and an unfilled dictionary. At present the list is emptied, the Contains check fails for all three points, charPointARR comes out empty, and the result is three entries without a type. If charPointARR is taken before the list is emptied, it holds the typed point. The entry at (5, 2) then gets its type from the Contains check if it is the same point object; otherwise probably from the later loop, which pairs by coordinates. When the dictionary is already filled, the same pairs are used in the same order, so the outcome should not change.

I prefer one snapshot at the top to a bare read of the property that only triggers the fill. A read with no visible use invites removal, while an array that both passes work from makes the order matter on its face. Contains over the selected values keeps default equality, as the dictionary's Values presumably does, and the lookup of the first key stays as it is. The getter's comment should also warn that the list must not be emptied before the property is read.

One edge remains: a typed entry without a geometry point now reaches the later loop as a null value, which probably fails there just as it would with a filled dictionary. A test should fill only XMLCharacteristicPoints, synchronize without touching CharacteristicPoints, and check that the type survives; a second should do the same after reading the property first and expect an equal list.

@@ -93,7 +93,8 @@
                 // after XMLCharacteristicPoints has been deserialised. None entries are skipped,
                 // and a later entry of the same type overwrites an earlier one. Once the
                 // dictionary has any entry, later list changes reach it only if they are also
-                // written to it directly, as AddPoint does.
+                // written to it directly, as AddPoint does. Code that empties the list has to read
+                // this property first, or an unfilled dictionary has nothing to be rebuilt from.
                 if (base.CharacteristicPoints.Count == 0)
                 {
                     foreach (CharacteristicPoint characteristicPoint in CharacteristicPointsList)
@@ -187,10 +188,15 @@
         /// the first dictionary key mapped to that point, or None. Then each dictionary entry
         /// claims a list entry with identical X and Z whose type is its own or None. If no such
         /// entry exists, a new entry is added. The result is sorted with CharacteristicPoint's own
-        /// ordering.
+        /// ordering. Both passes use the dictionary entries as they were before the list was
+        /// emptied.
         /// </summary>
         public void ForceSynchronizeCharacteristicPointsList()
         {
+            // An unfilled dictionary is built from the list when it is first read, so it has to be
+            // read here, while the list still holds the typed points.
+            var charPointARR = CharacteristicPoints.ToArray();
+
             CharacteristicPointsList.Clear();
 
             foreach (var geometryPoint in surfaceLine.Points)
@@ -201,10 +207,10 @@
                 // When several types map to the same line point, only the first key found is set
                 // here. The second pass then finds no entry of the other types or of None at that
                 // spot, so it adds a separate entry for each of them.
-                if (CharacteristicPoints.Values.Contains(geometryPoint))
-                {
-
-                    var characteristicPointType = CharacteristicPoints
+                if (charPointARR.Select(kvp => kvp.Value).Contains(geometryPoint))
+                {
+
+                    var characteristicPointType = charPointARR
                         .Where(kvp => kvp.Value == geometryPoint)
                         .Select(kvp => kvp.Key)
                         .FirstOrDefault();
@@ -216,7 +222,6 @@
             }
 
             var newCharacteristicPoints = new List<CharacteristicPoint>();
-            var charPointARR = CharacteristicPoints.ToArray();
             
             for (int i = 0; i < charPointARR.Count(); i++)
             {
